Every text shape is drawn in a box of 100 by 100 units, whatever it holds. A long text is written in full but has only that small square to show in, and a caller cannot ask for anything else. Let callers choose the width and height of the box, and optionally let the height grow to suit the text, up to a sensible limit. Sizes below one unit should be refused. A copied shape should keep these choices. Shapes that ask for nothing must come out exactly as they do today.

Draw places the shape with four base values. It sets the base OffsetY to (offsetY + 1) * 0x40 and SizeX to offsetX * 0x11, which fix one corner. The opposite corner is then SizeY, the base OffsetY plus 0x64, and SpacingX, SizeX plus 0x64. So despite their names, SizeY and SpacingX are end coordinates, and the real extent of the box is the literal 0x64 used twice.

That literal is the whole problem. Nothing in the calculation looks at the text, and no field feeds it, so a three-letter remark and a page of prose both get the same 100 by 100 square. With offsetX 3 and offsetY 2 the box always runs from 192 to 292 in one direction and from 51 to 151 in the other. A caller has no lever, because moving the offsets only moves the square.

The existing SetWidth and SetHeight look tempting as that lever, but the comment on the offset fields rules them out: they scale offsetX by 64 and offsetY by 17, so they are another way of writing the grid position. Giving them a second meaning would move shapes for anyone who already uses them. The box therefore needs its own state, with names that do not suggest the grid: boxWidth and boxHeight, reached through Get and Set methods like the rest of the class.

Both fields start at DefaultBoxSize, which is the same 0x64. Draw then adds boxWidth where it adds the first literal, and a computed height where it adds the second. Width belongs to the pair scaled by 64 and height to the pair scaled by 17, since 64 is the step per column and 17 the step per row. The example above still gives 292 and 151 by default, while a box of 200 by 60 gives 392 and 111.

An explicit size alone leaves every caller guessing how tall a given text will be, and that guess is the awkward part. So I also want an option, SetFitToText, that lets the height follow the text. It is off by default, because turning it on for everybody would change the output of existing documents with long texts. The program creates these shapes when loading packages and also directly from a document, and neither path should see a difference it did not ask for.

For fitting I keep the width fixed and grow only the height. Growing both would need a rule for the proportion between them, and a wide box covers neighbouring columns, which is usually worse than a longer one. The caller who wants a wider box can say so, and the row count then adapts to that width. The configured height acts as a minimum, so switching the option on never shrinks a box.

The row count is an estimate. I take 4 units of padding on each side and 7 units per character, which suits a 64-unit column and a 17-unit row in an ordinary default font. Real glyph measurement would need a drawing library and an installed font, which is a heavy dependency for a writer that only needs a reasonable box. The comment on the constants says plainly that they are estimates, so nobody mistakes them for metrics.

At the default width, (100 - 8) / 7 gives 13 characters per row. A text of 200 characters without breaks needs 16 rows, so 16 * 17 + 8 = 280 units, and with offsetX 3 SpacingX becomes 331 instead of 151. Set the width to 200 and a row holds 27 characters, the text takes 8 rows, and the height is 144, which puts SpacingX at 195. The text "abc" needs only 25 units, so the minimum of 100 wins and nothing moves.

Line breaks matter as much as length. Each explicit line takes at least one row, even when it is blank, otherwise a text with empty lines would be cut short. A carriage return followed by a line feed must count once, so I fold that pair into a single line feed before splitting on either character. Empty text splits into one empty line, which is one row, and again falls back to the configured height.

Growth needs a ceiling, or a pasted log would give a box running far down the sheet. Forty rows, 680 units, is taller than most people would want and still manageable. At the default width 39 rows need 671 units and still fit under it, while 40 rows would need 688 and are held at 680. The ceiling applies only to automatic growth: a caller who sets a height of 900 gets 900, since the larger of the two values is used last.

There are limits to the estimate I accept. Wrapping at word boundaries leaves some rows short, and wide scripts take more than 7 units per character, so a dense text can still overflow slightly. A caller who cares can set a larger height alongside the option. Counting characters errs in a simple, predictable way, and a more elaborate word-wrapping model would still rest on the same guessed character width.

The setters refuse values below 1 with ArgumentOutOfRangeException. A zero or negative size would put the end coordinate on or before the start, and the resulting layout would be wrong without any sign of it until the file is opened. A very narrow but legal width is a different matter: at 8 units or less no character fits, so the count per row is floored at 1, which also avoids dividing by zero. I set no upper bound, though how BuildLayout stores very large coordinates still has to be checked.

The copy constructor has to follow. It carries the attached flag, text and label but leaves the position behind, which makes sense for placing the same content somewhere else. The box size and the fitting option describe how that content is shown, so they belong with the text. Without them a copy would quietly fall back to 100 by 100. Copying a shape that never touched the settings still yields the defaults, and the comments on the copy, the fields and the drawing need to say what is now true.

A test should pin the default first: offsetX 3 and offsetY 2 must still give 192, 51, 292 and 151 after Draw, with both short and long text. Then the 200 by 60 case, the 200-character case at both widths, a text with blank lines and mixed line endings, and one long enough to reach 680. It should also check that a height above the ceiling survives fitting, that 0 is refused by both size setters, and that a copy reports the same three settings as its source.

@@ -3,8 +3,8 @@
  * as a shape. Draw builds a ShapeContainer record under a new ContainerRecord attached to the
  * given parent. It adds a header property table, the layout, a FlagsPacket carrying baseOffset,
  * and a BlobRecord derived from the text. It then registers a GlyphTableRecord in context with the
- * offsets, the attached flag and the packet's kind. The base size values are computed from offsetX
- * and offsetY before BuildLayout is called.
+ * offsets, the attached flag and the packet's kind. The base size values are computed from offsetX,
+ * offsetY and the box size before BuildLayout is called.
  */
 using System;
 using System.Text;
@@ -16,12 +16,25 @@
     private bool attached;
     /// <summary>
     /// These are grid coordinates. Get/SetWidth scale offsetX by 64, Get/SetHeight scale offsetY by
-    /// 17, and Draw derives the base sizes from both.
+    /// 17, and Draw derives the position of the box from both.
     /// </summary>
     private int offsetX;
     private int offsetY;
     internal bool linked;
 
+    // Box sizes share the scale of the coordinates in Draw: 64 to a column, 17 to a row.
+    private const int DefaultBoxSize = 0x64;
+    private const int TextRowHeight = 0x11;
+    // Estimates for an ordinary default font. The text is not measured glyph by glyph.
+    private const int TextCharWidth = 7;
+    private const int BoxPadding = 4;
+    // A fitted box stops growing at forty rows, so that long text cannot run far down the sheet.
+    private const int MaxFittedHeight = 40 * TextRowHeight;
+
+    private int boxWidth = DefaultBoxSize;
+    private int boxHeight = DefaultBoxSize;
+    private bool fitToText;
+
     private string text = string.Empty;
     private string label = @"Sautinsoft.pub";
 
@@ -34,8 +47,8 @@
     }
 
     /// <summary>
-    /// Copies only the attached flag, text and label. The offsets and linked keep their defaults of
-    /// zero and false.
+    /// Copies only the attached flag, text, label, box size and fit option. The offsets and linked
+    /// keep their defaults of zero and false.
     /// </summary>
     public TextRecord2(TextRecord2 bytee)
         : base(bytee.context)
@@ -43,6 +56,9 @@
         this.SetAttached(bytee.IsAttached());
         this.SetText(bytee.GetText());
         this.SetLabel(bytee.GetLabel());
+        this.SetBoxWidth(bytee.GetBoxWidth());
+        this.SetBoxHeight(bytee.GetBoxHeight());
+        this.SetFitToText(bytee.IsFitToText());
     }
 
     internal int GetOffsetX()
@@ -93,6 +109,50 @@
     public void SetAttached(bool value)
     {
         this.attached = value;
+    }
+
+    internal int GetBoxWidth()
+    {
+        return this.boxWidth;
+    }
+
+    /// <summary>
+    /// Sets the width of the drawn box. Unlike SetWidth, this does not move the shape on the grid.
+    /// </summary>
+    internal void SetBoxWidth(int value)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        this.boxWidth = value;
+    }
+
+    internal int GetBoxHeight()
+    {
+        return this.boxHeight;
+    }
+
+    /// <summary>
+    /// Sets the height of the drawn box, which is the minimum height when the box fits its text.
+    /// </summary>
+    internal void SetBoxHeight(int value)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        this.boxHeight = value;
+    }
+
+    internal bool IsFitToText()
+    {
+        return this.fitToText;
+    }
+
+    internal void SetFitToText(bool value)
+    {
+        this.fitToText = value;
     }
 
     public override void Draw(ContainerRecord2 ms, uint baseOffset)
@@ -124,12 +184,12 @@
 
         record.Parent(recordBoundaries);
 
-        // Example: offsetY 2 and offsetX 3 give a base OffsetY of (2+1)*64 = 192, SizeX 3*17 = 51,
-        // SizeY 192+100 = 292 and SpacingX 51+100 = 151.
+        // Example: offsetY 2 and offsetX 3 give a base OffsetY of (2+1)*64 = 192, SizeX 3*17 = 51
+        // and, with the default box, SizeY 192+100 = 292 and SpacingX 51+100 = 151.
         base.SetOffsetY((offsetY + 1) * 0x40);
         SetSizeX(offsetX * 0x11);
-        SetSizeY(base.GetOffsetY() + 0x64);
-        SetSpacingX(GetSizeX() + 0x64);
+        SetSizeY(base.GetOffsetY() + boxWidth);
+        SetSpacingX(GetSizeX() + MeasureBoxHeight());
 
         record.Parent(BuildLayout());
         record.Parent(group);
@@ -175,6 +235,35 @@
         propertyModifiers.AddItem(location);
     }
 
+    /// <summary>
+    /// Returns the set box height, or a larger one when the box fits its text and needs the room.
+    /// </summary>
+    private int MeasureBoxHeight()
+    {
+        if (!fitToText)
+        {
+            return boxHeight;
+        }
+        int needed = CountTextRows() * TextRowHeight + 2 * BoxPadding;
+
+        // The limit holds back growth only. A larger height set by the caller is kept.
+        return Math.Max(boxHeight, Math.Min(needed, MaxFittedHeight));
+    }
+
+    private int CountTextRows()
+    {
+        // The default width of 100 gives (100-8)/7 = 13 characters per row.
+        int perRow = Math.Max(1, (boxWidth - 2 * BoxPadding) / TextCharWidth);
+        int rows = 0;
+
+        foreach (string line in text.Replace("\r\n", "\n").Split('\n', '\r'))
+        {
+            // A blank line still takes up one row.
+            rows += Math.Max(1, (line.Length + perRow - 1) / perRow);
+        }
+        return rows;
+    }
+
     private void WriteLocation(ushort xor)
     {
         GlyphTableRecord passwordLocation = new GlyphTableRecord();
